The "recent" dot on a sidebar additional-info button always sits in the top-right corner of the button's image. When an icon has its important detail in that corner, the dot covers it, and nothing on the button can move the dot. Let whoever sets up a button choose where on the image the dot goes. A change on a visible button should show without further action, and buttons that choose nothing must keep the top-right dot.

The dot's rectangle is built in one expression: its left edge is the image's X plus its Width minus the dot's diameter, and its top edge is the image's Y. Both axes are therefore fixed to the top-right corner, whatever the image looks like. The colours and the corner radius come from the theme, but the position comes from neither the theme nor the button. An icon whose meaning sits in its upper right loses up to a third of its shorter side there, and the only remedy today is to redraw the icon.

The position belongs on the button and not on the theme. What the dot hides depends on the particular image, while a theme value would move every dot at once. I also don't want a pair of pixel offsets, because the diameter scales with the image and fixed offsets would drift as the image size changes. ContentAlignment already describes nine spots inside a rectangle and is the type Windows Forms uses for image and text alignment on tool-strip items, so a property of that type, RecentDotAlignment, will be familiar to anyone configuring a button.

The rectangle then needs one choice per axis. Left values take the image's X, centre values add half of the free width, and everything else keeps the present right-edge expression. Vertically, bottom values use the lower edge, middle values add half of the free height, and everything else keeps the image's Y. Because the fallbacks are right and top, the default of TopRight goes through the same arithmetic as now, and a value outside the enum also lands top-right instead of failing during painting.

Take a 24x18 image at (X, Y). The diameter is 18 / 3, so the dot is 6x6, and today it always lands at (X+18, Y). With the new choice, TopRight still gives (X+18, Y), BottomRight gives (X+18, Y+12), BottomLeft gives (X, Y+12) and MiddleCenter gives (X+9, Y+6). The size never depends on the alignment, and the dot's rectangle stays within the image in all nine cases.

Assigning the property has to repaint the button, otherwise a dot that is already showing would stay in its old corner until something else caused a paint. The setter therefore calls Invalidate. I mark the default with DefaultValue so that the designer writes the property only when it differs from TopRight. ControlSidebarAdditionalInfoSelector creates its buttons and sets only SidebarAdditionalInfo, so those dots stay where they are, and ControlSidebarAdditionalInfoMoreButton inherits the option, since it derives from this class and calls the base OnPaint. The two comments that describe the dot's place also have to mention the alignment, or they would be true only for the default.

A test should pin the default first: an untouched button paints its dot at the top right. After that, one case for each corner and one for the centre, on an image that is not square, would catch swapped axes, which a square image could hide. It is also worth checking that setting the property on a visible button triggers a repaint. The outline is drawn on the same rectangle as the fill, so it follows the dot with no work of its own.

@@ -3,7 +3,7 @@
  * overlays a small rounded "recent" dot on the button's image when that object's Decoration is
  * HasRecent. The dot's fill, optional outline and corner radius come from the active theme for
  * this control, and its size and place come from the image rectangle recorded by the last base
- * paint.
+ * paint, with RecentDotAlignment choosing the spot within that rectangle.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -19,6 +19,20 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public SidebarAdditionalInfoWithImage SidebarAdditionalInfo { get; set; }
 
+        private ContentAlignment recentDotAlignment = ContentAlignment.TopRight;
+
+        // Where the "recent" dot sits on the image, for icons whose top-right corner must stay visible.
+        [DefaultValue(ContentAlignment.TopRight)]
+        public ContentAlignment RecentDotAlignment
+        {
+            get => this.recentDotAlignment;
+            set
+            {
+                this.recentDotAlignment = value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaint(WinFormsPaintEventArgs e)
         {
             base.OnPaint(e);
@@ -31,10 +45,22 @@
                     SmoothingMode smoothingMode = e.Graphics.SmoothingMode;
                     e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                     IColorTheme currentTheme = ThemeManager.Instance.GetActiveTheme(this);
-                    // The dot is a third of the image's shorter side and sits in its top-right
-                    // corner; e.g. a 24x18 image at (X, Y) gives a 6x6 dot at (X+18, Y).
+                    // The dot is a third of the image's shorter side and sits where RecentDotAlignment
+                    // puts it; e.g. a 24x18 image at (X, Y) gives a 6x6 dot at (X+18, Y) for TopRight.
                     float dotDiameter = Math.Min(this.lastPaintImageRect.Width, this.lastPaintImageRect.Height) / 3f;
-                    RectangleF recentDotRect = new RectangleF(this.lastPaintImageRect.X + this.lastPaintImageRect.Width - dotDiameter, this.lastPaintImageRect.Y, dotDiameter, dotDiameter);
+                    float dotX = this.recentDotAlignment switch
+                    {
+                        ContentAlignment.TopLeft or ContentAlignment.MiddleLeft or ContentAlignment.BottomLeft => this.lastPaintImageRect.X,
+                        ContentAlignment.TopCenter or ContentAlignment.MiddleCenter or ContentAlignment.BottomCenter => this.lastPaintImageRect.X + (this.lastPaintImageRect.Width - dotDiameter) / 2f,
+                        _ => this.lastPaintImageRect.X + this.lastPaintImageRect.Width - dotDiameter,
+                    };
+                    float dotY = this.recentDotAlignment switch
+                    {
+                        ContentAlignment.BottomLeft or ContentAlignment.BottomCenter or ContentAlignment.BottomRight => this.lastPaintImageRect.Y + this.lastPaintImageRect.Height - dotDiameter,
+                        ContentAlignment.MiddleLeft or ContentAlignment.MiddleCenter or ContentAlignment.MiddleRight => this.lastPaintImageRect.Y + (this.lastPaintImageRect.Height - dotDiameter) / 2f,
+                        _ => this.lastPaintImageRect.Y,
+                    };
+                    RectangleF recentDotRect = new RectangleF(dotX, dotY, dotDiameter, dotDiameter);
                     int cornerRadius = currentTheme.RecentDotCornerRadius;
 
                     using (SolidBrush backgroundBrush = new SolidBrush(currentTheme.RecentDotBackground))
